The editor helper tests check each helper along only one path. Folding is tested once per language on a fresh editor, never when the language changes on a live editor. The change markers are never shown to clear once the text matches the baseline again, or after a new baseline is taken. The line diff is tested only for one changed word. Auto-closing is tested for parentheses and a single tag, but not for braces, square brackets, a closing character with nothing to step over, or nested tags. These behaviours should be pinned down so that a regression in any of them fails a test.

The test class covers five helpers, and each one has a single scenario. For folding, the Folds helper builds a new TextEditor, calls SetLanguage once and then RefreshNow once. The three folding tests therefore show that HTML, ASP.NET and C# each fold correctly on a fresh editor. They never show that a second SetLanguage on the same EditorFolding throws away the first language's folds and applies the new rules. That second call is what happens whenever the user changes the language of an open document, so it is the case most likely to break quietly.

I want a test that sets one text on one editor and switches the language from C# to HTML. The text "<div>\n{\n}\n</div>" does the job. Under C#, the existing comment says that only brace pairs spanning lines fold, so the folds should be exactly ["{\n}"]. Under HTML, braces mean nothing and the div pair spans the whole text, so the folds should be exactly [text]. Whichever list comes back tells me which rules were used last. A stale fold left over from the C# pass would make the HTML assertion fail. I can't reuse Folds here because it creates its own editor, so the new test holds the editor and calls a small local function that turns the manager's folds into source slices, the same way Folds does.

For the change tracker, the current test checks which markers appear after three edits measured against one baseline. It never checks the other direction. Typing the original text back should leave nothing marked, and calling ResetBaseline with the current text, as a save probably does, should clear every marker. After the reset, new edits should be measured against the new baseline, not the old one. Without a test, the tracker could keep markers after a save and still pass.

The new tracker test starts from "a\nb\n" and changes it to "a\nB\n", which gives [ChangeMarker(2, Modified)]. This follows the same pattern as the existing TWO case. Restoring "a\nb\n" should then give no markers at all. Next I set "a\nB\n" again and call ResetBaseline(document.Text), and RefreshNow should give nothing. Finally I append "c\n". Measured against the new baseline, that is one inserted third line, [ChangeMarker(3, Inserted)]. Measured against the original baseline, line 2 would also show as Modified. So this last assertion is the one that actually proves the baseline moved. I use Assert.Empty for the cleared states because it states the intent more plainly than comparing with an empty collection expression.

The line diff test today covers one case: two words with no character in common, sitting between a shared prefix and a shared suffix. Two edge cases are missing, and a span-building loop is easy to get wrong at exactly these points. The first is identical lines, which should give a single unchanged span on each side and no zero-length changed spans. The second is lines with nothing in common, which should give a single changed span on each side whose length is that side's own length. For "the fox" against itself I expect [CharacterSpan(0, 7, false)] on both sides. For "abc" against "wxyz" I expect [CharacterSpan(0, 3, true)] on the left and [CharacterSpan(0, 4, true)] on the right. I chose unequal lengths on purpose, so that a span on the right taken from the left line's length would fail. These need no UI, so the test is a plain Fact. The header comment currently says "The diff test needs no UI and is a plain Fact", which will no longer be accurate, so I change it to the plural.

For auto-closing, the existing test types "f(", steps over ')', removes a '[' pair with backspace, and closes a single <b>. The test relies on '{' being closed while Enabled is on: its last part turns Enabled off precisely to show '{' being inserted alone. Yet nothing ever checks '{' with Enabled on. Square brackets are only ever removed again, and never stepped over. Nothing checks that a closing character with no partner after the caret is inserted as usual. That case matters because the step-over logic must look at the next character, not just at the typed one. Nesting of tags is also untested.

The new auto-closing test types '{' in C# and expects ("{}", 1). Typing '}' should step over the partner and give ("{}", 2). Typing "a[]" should give ("{}a[]", 5), which shows the ']' stepping over the inserted one instead of leaving "{}a[]]". Then ')' is typed at the end of the text, where nothing follows the caret, and the result should be ("{}a[])", 6). A step-over that skipped the check of the next character would leave the text at "{}a[]" instead. After that I switch the language delegate to HTML, just as the existing test does, and type "<ul><li>". Each opening tag should insert its own closing tag at the caret. The li pair therefore lands inside the ul pair, giving "{}a[])<ul><li></li></ul>" with the caret at 14, between the two tags: 6 existing characters plus 8 typed ones. If closing tags were appended at the end rather than at the caret, the order would be "</ul></li>", and the assertion would catch it.

I avoid anything whose behaviour I would only be guessing. I type no quotes, because I don't know whether the helper pairs them in HTML, and I type no '<' in C#. I also keep appending to the same text instead of assigning editor.Text, so the caret position always follows from what was typed and never depends on how the editor places the caret after a document swap.

The existing test types through a local Type function that captures its window. The new test needs the same keystroke-by-keystroke typing, and copying the loop would mean two versions to keep in step. So the loop moves into a private static TypeText(Window, string) next to Click, and the old local Type becomes a one-line forward to it. This leaves the old test's other lines and comments unchanged. The comment about reading the language through the delegate on each keystroke remains accurate, because TypeText still sends one KeyTextInput per character.

I considered adding these cases to the existing tests instead. But the typing test already chains many steps through one shared text and caret, and the tracker test already switches through three texts. Adding more steps to either would make a failure hard to trace. Separate tests with names that describe the behaviour keep each failure specific.

I also considered covering the search window further, but its other behaviours, for example what Escape does, are not evident from what the test uses now, and asserting them would be guessing. The same goes for whether the C# folder skips braces inside strings or comments. The HTML test shows that kind of care for markup, but nothing suggests the C# folder does the same, so I leave it out.

No existing assertion gets looser. The only existing lines that change are the header sentence about the diff test and the body of the local Type function, which now forwards to the shared helper with the same effect.

@@ -2,7 +2,7 @@
  * Exercises the editor helpers on AvaloniaEdit: language-dependent folding, line markers measured
  * against a baseline text, a character-level diff of two lines, closing of brackets and tags while
  * typing, and the search window's events. Most tests run on the headless Avalonia platform so that
- * real key and text input reaches the TextArea. The diff test needs no UI and is a plain Fact.
+ * real key and text input reaches the TextArea. The diff tests need no UI and are plain Facts.
  * Folds and markers are computed on demand with RefreshNow, so no test waits for a deferred
  * update.
  */
@@ -80,6 +80,25 @@
     }
 
     [AvaloniaFact]
+    public void SwitchingTheLanguageRefoldsTheSameEditor()
+    {
+        // Braces fold only under C# and the element pair only under HTML, so the folds show which
+        // rules the last SetLanguage chose, and a fold left over from C# would break the HTML check.
+        const string text = "<div>\n{\n}\n</div>";
+        var editor = new TextEditor { Text = text };
+        using var folding = new EditorFolding(editor);
+        List<string> Slices() => folding.Manager!.AllFoldings.Select(f => text[f.StartOffset..f.EndOffset]).ToList();
+
+        folding.SetLanguage("C#");
+        folding.RefreshNow();
+        Assert.Equal(["{\n}"], Slices());
+
+        folding.SetLanguage("HTML");
+        folding.RefreshNow();
+        Assert.Equal([text], Slices());
+    }
+
+    [AvaloniaFact]
     public void EditingLinesYieldsInsertedModifiedAndDeletedMarkers()
     {
         var document = new TextDocument("one\ntwo\nthree\nfour\n");
@@ -98,6 +117,33 @@
         document.Text = "one\r\ntwo\nthree\nfour\n";
         tracker.RefreshNow();
         Assert.Equal([new ChangeMarker(1, MarkerKind.Modified)], tracker.Markers);
+    }
+
+    [AvaloniaFact]
+    public void RestoringOrAdoptingTheBaselineClearsTheMarkers()
+    {
+        var document = new TextDocument("a\nb\n");
+        using var tracker = new ChangeTracker(document);
+        tracker.ResetBaseline(document.Text);
+
+        document.Text = "a\nB\n";
+        tracker.RefreshNow();
+        Assert.Equal([new ChangeMarker(2, MarkerKind.Modified)], tracker.Markers);
+
+        // Typing the original text back leaves nothing marked.
+        document.Text = "a\nb\n";
+        tracker.RefreshNow();
+        Assert.Empty(tracker.Markers);
+
+        // Once the current text becomes the baseline, the same edit is no longer marked, and a
+        // later line is measured against the new baseline, so B does not show as modified.
+        document.Text = "a\nB\n";
+        tracker.ResetBaseline(document.Text);
+        tracker.RefreshNow();
+        Assert.Empty(tracker.Markers);
+        document.Text = "a\nB\nc\n";
+        tracker.RefreshNow();
+        Assert.Equal([new ChangeMarker(3, MarkerKind.Inserted)], tracker.Markers);
     }
 
     [Fact]
@@ -110,6 +156,19 @@
         // and " fox" keeps its leading space in the unchanged tail.
         Assert.Equal([new CharacterSpan(0, 4, false), new CharacterSpan(4, 5, true), new CharacterSpan(9, 4, false)], diff.Left);
         Assert.Equal([new CharacterSpan(0, 4, false), new CharacterSpan(4, 4, true), new CharacterSpan(8, 4, false)], diff.Right);
+    }
+
+    [Fact]
+    public void IdenticalLinesAreOneUnchangedSpanAndDisjointLinesOneChangedSpan()
+    {
+        var same = LineCharacterDiff.Build("the fox", "the fox");
+        Assert.Equal([new CharacterSpan(0, 7, false)], same.Left);
+        Assert.Equal([new CharacterSpan(0, 7, false)], same.Right);
+
+        // "abc" and "wxyz" share no character, so each side is one changed span of its own length.
+        var disjoint = LineCharacterDiff.Build("abc", "wxyz");
+        Assert.Equal([new CharacterSpan(0, 3, true)], disjoint.Left);
+        Assert.Equal([new CharacterSpan(0, 4, true)], disjoint.Right);
     }
 
     [AvaloniaFact]
@@ -124,7 +183,7 @@
         window.Show();
         editor.TextArea.Focus();
 
-        void Type(string text) { foreach (char c in text) window.KeyTextInput(c.ToString()); }
+        void Type(string text) => TypeText(window, text);
 
         Type("f(");
         Assert.Equal("f()", editor.Text);
@@ -159,6 +218,34 @@
             Assert.Equal("f(x)<b><br>({</b>", editor.Text);
         }
         finally { EditorAutoClosing.Enabled = true; }
+    }
+
+    [AvaloniaFact]
+    public void BracesAndNestedTagsCloseAndAClosingCharacterWithoutPartnerIsInserted()
+    {
+        string language = "C#";
+        var editor = new TextEditor();
+        EditorAutoClosing.Attach(editor, () => language);
+        var window = new Window { Content = editor };
+        window.Show();
+        editor.TextArea.Focus();
+
+        // '{' and '[' get their partners like '(', and typing the partner steps over it.
+        TypeText(window, "{");
+        Assert.Equal(("{}", 1), (editor.Text, editor.CaretOffset));
+        TypeText(window, "}");
+        Assert.Equal(("{}", 2), (editor.Text, editor.CaretOffset));
+        TypeText(window, "a[]");
+        Assert.Equal(("{}a[]", 5), (editor.Text, editor.CaretOffset));
+        // With no partner after the caret, ')' is inserted as an ordinary character.
+        TypeText(window, ")");
+        Assert.Equal(("{}a[])", 6), (editor.Text, editor.CaretOffset));
+
+        // Each opened tag gets its closing tag at the caret, so li closes inside ul and the caret
+        // ends between <li> and </li>.
+        language = "HTML";
+        TypeText(window, "<ul><li>");
+        Assert.Equal(("{}a[])<ul><li></li></ul>", 14), (editor.Text, editor.CaretOffset));
     }
 
     [AvaloniaFact]
@@ -205,4 +292,13 @@
     private static void Click(Window window, string label) =>
         window.GetLogicalDescendants().OfType<Button>().Single(b => (string?)b.Content == label)
             .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    /// <summary>
+    /// Sends each character as its own text input, as typing does, so every keystroke passes
+    /// through the auto-closing.
+    /// </summary>
+    private static void TypeText(Window window, string text)
+    {
+        foreach (char c in text) window.KeyTextInput(c.ToString());
+    }
 }
